A list request carries its page number and page size as plain strings, so each consumer has to parse them and decide for itself whether paging applies. Let the request answer that and supply the numeric values, so list and export queries cannot drift apart on the rule.

EventParam holds pageSize and pageIndex as strings, and their comments say only "page size" and "page number". Nothing states which values are usable. The rule lives with the consumer: the case management code parses both strings with int.TryParse, then pages only when both numbers are positive and sortFields is not blank. Any other query taking this parameter has to repeat that, and forgetting the sort field or the positive check is easy.

I want the request to answer the question itself, with a method IsPaged that returns the decision and hands back both numbers. Turning the fields into int would be tidier on paper, but it would break the existing int.TryParse calls and probably change how incoming requests are read. I also prefer a method to a property, because the object is probably deserialized from requests and a property could show up in a serialized form. The public fields and the constructor stay as they are, so existing callers keep working; moving them over to IsPaged can follow separately.

The condition matches the one consumers apply today, including the sort field, since a page without an ordering is not well defined. With pageIndex "2", pageSize "20" and a sort field set, a consumer now gets only the two strings; IsPaged returns true with 2 and 20. With pageIndex "2" and pageSize "abc", a consumer that parses by hand is left holding 2 and 0 and must remember to check both; IsPaged returns false with 0 and 0. I reset both outputs on failure so that a half-parsed pair never leaks into a query.

Null strings need no special handling, because int.TryParse returns false for them. A test should pin down the valid case, a zero or negative number in either field, unparsable or missing text, and a blank sortFields with otherwise good numbers, checking each time that both outputs are 0 when the answer is false. The comments on the two fields should also say that only positive integers count for paging, and point to the method.

@@ -8,11 +8,11 @@
     public class EventParam
     {
         /// <summary>
-        /// 页大小
+        /// 页大小，正整数时才参与分页，见 IsPaged
         /// </summary>
         public string pageSize;
         /// <summary>
-        /// 页码
+        /// 页码，从 1 开始，正整数时才参与分页，见 IsPaged
         /// </summary>
         public string pageIndex;
         /// <summary>
@@ -91,5 +91,22 @@
         {
             filerList = new List<FilerParam>();
         }
+
+        /// <summary>
+        /// 是否分页：页码、页大小均为正整数且指定了排序字段时返回 true，并输出解析后的数值；
+        /// 否则返回 false，两个输出均为 0
+        /// </summary>
+        public bool IsPaged(out int index, out int size)
+        {
+            size = 0;
+            if (int.TryParse(pageIndex, out index) && int.TryParse(pageSize, out size)
+                && index > 0 && size > 0 && !string.IsNullOrWhiteSpace(sortFields))
+            {
+                return true;
+            }
+            index = 0;
+            size = 0;
+            return false;
+        }
     }
 }
